The recorder's numeric settings for audio thumbnails, encoding, MP4 and broadcast renditions, manifest copies, deletion after upload and the upload service wait are used exactly as configured, even when the number makes no sense. A negative pixel limit, a resolution factor below 1, a quantizer beyond what H.264 allows or a zero wait goes straight into the encoder and services.

Such a value should count as not configured, so the recorder uses that setting's shipped default. The trace output should name the setting once. Values that make sense, including a meaningful 0, must keep working unchanged.

Each of these getters does the same thing today: it takes the stored object from the settings indexer, casts it to its type and returns it. The cast guarantees that the value is an int, a long, a double or a TimeSpan, and nothing more. Whether the number can serve its purpose is left to whoever reads it, and the readers are spread over the encoder setup, the manifest handling and the upload service.

The cost is easiest to see with two values. If MP4PrimaryMBRResolutionFactor is configured as 0.5, the getter returns 0.5, and the calculation that uses it to shrink a rendition probably makes it larger instead. If RecordingManifestRolloverCount is -1, the getter returns -1, and the manifest code passes that to Skip. Skip with a negative count skips nothing, so every earlier manifest copy falls into the loop that most likely deletes them. A typing slip of one character thus behaves like a request to keep no copies at all.

I want the check here and not at the readers. This class already owns the name, the type and the default of each setting, so the usable range belongs beside them. Several of these values probably have more than one reader, and a check repeated in each would drift. With the check in the getter, every reader of the typed property gets a usable number without any change on its side.

There are three things to do with a bad value: throw, clamp it to the nearest limit, or use the default. Throwing would let one bad line in a configuration file stop a recording, which is worse than the present state. Clamping sounds gentle but yields numbers nobody chose: a quantizer of 400, probably meant as 40, would become 51, the coarsest setting, and an upload wait of zero would become one millisecond. The default is the value the recorder is shipped with, so it is the only replacement I can trust.

I do not want to write the defaults a second time. They already stand as text in DefaultSettingValue, and the settings base class exposes that text as the property's DefaultValue. Converting it with the type's own converter, in the invariant culture, gives 5 for the manifest count, 2 for the resolution factors and one minute for the upload wait. A later change of an attribute is then followed automatically by the fallback.

Two small generic readers cover all cases. ReadAtLeast takes a lower limit and ReadInRange takes both limits, inclusive at each end. Both are constrained to IComparable of T, so the same code serves the four types. An alternative is a custom attribute holding the limits, but attributes cannot carry a TimeSpan, and the limit would sit away from the read it governs. An explicit argument in the getter is plainer.

The limits have to be cautious, because a value somebody uses on purpose must not be taken away. For the broadcast bitrates the comment already says that 0 broadcasts every rendition, so 0 stays valid and only negatives are refused. The same holds for the bitrate and pixel minimums, where 0 naturally reads as having no floor, for a deletion delay of zero, and for a manifest count of 0, which keeps no copies. Anyone who has written a negative minimum to mean no floor now gets the default and has to write 0. That is a visible difference, but 0 says the same thing honestly.

For the resolution factor I accept 1 and refuse anything below it. A factor of 1 leaves the size alone and could be deliberate, with only the bitrate reduced; below 1 the division goes the wrong way. Doubles bring two special values. NaN compares as less than every number through CompareTo, so the lower limit refuses it. Positive infinity would pass a lower limit alone, so the factors use the two-sided reader with double.MaxValue on top.

Some settings have no sensible zero. A thumbnail covering no seconds, a GOP of no length, a frame interval of nothing and a frame with no width or height all describe something that cannot exist, so the lower limit there is 1. The quantizer runs from 0 to 51, the range of 8-bit H.264. Its present default of 40 lies well inside that, as every default lies inside its own range; a default outside it would be returned all the same, without a second check.

The upload service wait needs both ends. Zero would probably make the service go round the recording folder without pausing, and a negative time is either refused by the wait functions or, at exactly minus one millisecond, means waiting forever. At the top, the usual wait calls take at most int.MaxValue milliseconds, so I stop there. I keep the lower limit at one millisecond and not, say, a second, because a test may reasonably shorten the wait. Whether any test sets it to zero still has to be checked.

A silent fallback would be a new trap: someone edits a number, sees no effect and cannot tell why. So the first time a setting is replaced, a trace warning gives its name, the configured value, the limit it breaks and the default in use. Getters can be read very often during a recording, so the class remembers the names it has already reported and stays quiet afterwards. The instance is the shared, synchronized one, and readers may be on different threads, so that set is guarded by a lock.

With this in place the two examples change as intended. A factor of 0.5 is less than 1, so the getter returns 2; a rollover count of -1 is less than 0, so it returns 5. A factor of 1.5 and a count of 3 come back as they are, and so does every shipped default. The stored value itself is never rewritten, so correcting the configuration is all that is needed to bring a setting back.

Reading or writing through the string indexer stays raw. Tests already assign settings that way, for example the upload login, and it gives a convenient way to put a bad number in place and then read it through the typed property. Property names, types, scopes and default texts all stay, so existing configuration files load as before.

Tests should pin each limit on both sides: 0 and 51 accepted and -1 and 52 refused for the quantizer, 1 accepted and 0.5, NaN and infinity refused for a factor, and 0 kept for the broadcast bitrates. One case should cover a TimeSpan, since its default goes through a different converter from the numbers. Another should read a refused setting twice with a trace listener attached and expect a single warning. Because the instance is shared, each test has to restore the value it replaces, and the warning test needs a setting that no other test has already caused to be reported.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using Talmevel.Media;
 using Talmevel.Server.Services;
 
@@ -23,9 +27,30 @@
     /// encoding, slide capture, the upload service account and timings, manifest and diagnostics limits. Kept per
     /// user in the recorder's user.config.
     /// </summary>
+    /// <remarks>
+    /// A number that its setting cannot work with is treated as not configured: the property returns the setting's
+    /// default, and a trace warning names the setting the first time. The stored value is left as it is, and the
+    /// indexer still returns it.
+    /// </remarks>
     public sealed partial class Common : ApplicationSettingsBase
     {
+        /// <summary>
+        /// The coarsest quantizer 8-bit H.264 knows.
+        /// </summary>
+        private const int HighestH264Quantizer = 51;
+
+        /// <summary>
+        /// The upload service has to pause between passes, and a wait takes no more than int.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan ShortestUploadServiceWait = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan LongestUploadServiceWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private static Common defaultInstance = (Common)Synchronized(new Common());
+
+        /// <summary>
+        /// Names of the settings whose unusable value has been reported; also the lock that guards the set.
+        /// </summary>
+        private readonly HashSet<string> reportedSettings = new HashSet<string>();
 
         public static Common Default
         {
@@ -88,12 +113,12 @@
         }
 
         /// <summary>
-        /// Seconds of audio one histogram thumbnail covers.
+        /// Seconds of audio one histogram thumbnail covers; at least 1.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("5")]
         public int AudioThumbnailIntervalSecs
         {
-            get { return (int)this["AudioThumbnailIntervalSecs"]; }
+            get { return ReadAtLeast("AudioThumbnailIntervalSecs", 1); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("90")]
@@ -121,12 +146,13 @@
         }
 
         /// <summary>
-        /// How long an uploaded recording marked for deletion stays on disk.
+        /// How long an uploaded recording marked for deletion stays on disk; zero sets no delay, and a negative
+        /// time is not usable.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("1.00:00:00")]
         public TimeSpan DeleteAfterUploadDelay
         {
-            get { return (TimeSpan)this["DeleteAfterUploadDelay"]; }
+            get { return ReadAtLeast("DeleteAfterUploadDelay", TimeSpan.Zero); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
@@ -142,18 +168,21 @@
         }
 
         /// <summary>
-        /// GOP length in 100 ns units (2 s).
+        /// GOP length in 100 ns units (2 s); at least 1.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("20000000")]
         public long H264GOPDuration
         {
-            get { return (long)this["H264GOPDuration"]; }
-        }
-
+            get { return ReadAtLeast("H264GOPDuration", 1L); }
+        }
+
+        /// <summary>
+        /// The coarsest quantizer the encoder may use, from 0 to 51.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("40")]
         public int H264MaxQuantizer
         {
-            get { return (int)this["H264MaxQuantizer"]; }
+            get { return ReadInRange("H264MaxQuantizer", 0, HighestH264Quantizer); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("HighestQuality")]
@@ -181,18 +210,19 @@
         }
 
         /// <summary>
-        /// Broadcast rendition bitrates; 0 broadcasts every rendition.
+        /// Broadcast rendition bitrates; 0 broadcasts every rendition, and so does a negative bitrate, which is
+        /// not usable.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("0")]
         public int HLSBroadcastPrimaryTargetBPS
         {
-            get { return (int)this["HLSBroadcastPrimaryTargetBPS"]; }
+            get { return ReadAtLeast("HLSBroadcastPrimaryTargetBPS", 0); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("0")]
         public int HLSBroadcastSecondaryTargetBPS
         {
-            get { return (int)this["HLSBroadcastSecondaryTargetBPS"]; }
+            get { return ReadAtLeast("HLSBroadcastSecondaryTargetBPS", 0); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
@@ -201,61 +231,82 @@
             get { return (bool)this["MP4Localview"]; }
         }
 
+        /// <summary>
+        /// Lowest bitrate of a primary stream's renditions; 0 sets no floor.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("250000")]
         public int MP4MBRMinimumBPS
         {
-            get { return (int)this["MP4MBRMinimumBPS"]; }
-        }
-
+            get { return ReadAtLeast("MP4MBRMinimumBPS", 0); }
+        }
+
+        /// <summary>
+        /// Smallest frame of a primary stream's renditions, in pixels (320 x 180); 0 sets no floor.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("57600")]
         public int MP4MBRMinimumPixels
         {
-            get { return (int)this["MP4MBRMinimumPixels"]; }
-        }
-
+            get { return ReadAtLeast("MP4MBRMinimumPixels", 0); }
+        }
+
+        /// <summary>
+        /// How much smaller a primary stream's next rendition is; at least 1, as a rendition must not grow.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("2")]
         public double MP4PrimaryMBRResolutionFactor
         {
-            get { return (double)this["MP4PrimaryMBRResolutionFactor"]; }
-        }
-
+            get { return ReadInRange("MP4PrimaryMBRResolutionFactor", 1.0, double.MaxValue); }
+        }
+
+        /// <summary>
+        /// Lowest bitrate of a secondary stream's renditions; 0 sets no floor.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("250000")]
         public int MP4SecondaryMBRMinimumBPS
         {
-            get { return (int)this["MP4SecondaryMBRMinimumBPS"]; }
-        }
-
+            get { return ReadAtLeast("MP4SecondaryMBRMinimumBPS", 0); }
+        }
+
+        /// <summary>
+        /// Smallest frame of a secondary stream's renditions, in pixels (320 x 180); 0 sets no floor.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("57600")]
         public int MP4SecondaryMBRMinimumPixels
         {
-            get { return (int)this["MP4SecondaryMBRMinimumPixels"]; }
-        }
-
+            get { return ReadAtLeast("MP4SecondaryMBRMinimumPixels", 0); }
+        }
+
+        /// <summary>
+        /// How much smaller a secondary stream's next rendition is; at least 1, as a rendition must not grow.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("2")]
         public double MP4SecondaryMBRResolutionFactor
         {
-            get { return (double)this["MP4SecondaryMBRResolutionFactor"]; }
-        }
-
+            get { return ReadInRange("MP4SecondaryMBRResolutionFactor", 1.0, double.MaxValue); }
+        }
+
+        /// <summary>
+        /// Largest MP4 frame, in pixels; each side is at least 1.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("1920")]
         public int MP4MaxWidth
         {
-            get { return (int)this["MP4MaxWidth"]; }
+            get { return ReadAtLeast("MP4MaxWidth", 1); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("1080")]
         public int MP4MaxHeight
         {
-            get { return (int)this["MP4MaxHeight"]; }
-        }
-
-        /// <summary>
-        /// Below this bitrate a secondary stream is encoded as one rendition.
+            get { return ReadAtLeast("MP4MaxHeight", 1); }
+        }
+
+        /// <summary>
+        /// Below this bitrate a secondary stream is encoded as one rendition; 0 sets no such limit.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("1000000")]
         public int MinBitrateForSecondaryMBR
         {
-            get { return (int)this["MinBitrateForSecondaryMBR"]; }
+            get { return ReadAtLeast("MinBitrateForSecondaryMBR", 0); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
@@ -265,12 +316,12 @@
         }
 
         /// <summary>
-        /// Frame interval (100 ns units) assumed when a device reports none: 30 fps.
+        /// Frame interval (100 ns units) assumed when a device reports none: 30 fps. At least 1.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("333333")]
         public long SourceFrameIntervalHNSFallback
         {
-            get { return (long)this["SourceFrameIntervalHNSFallback"]; }
+            get { return ReadAtLeast("SourceFrameIntervalHNSFallback", 1L); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
@@ -286,12 +337,13 @@
         }
 
         /// <summary>
-        /// How many earlier copies of a recording's manifest are kept.
+        /// How many earlier copies of a recording's manifest are kept; 0 keeps none, and a negative count is not
+        /// usable.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("5")]
         public int RecordingManifestRolloverCount
         {
-            get { return (int)this["RecordingManifestRolloverCount"]; }
+            get { return ReadAtLeast("RecordingManifestRolloverCount", 0); }
         }
 
         /// <summary>
@@ -323,12 +375,66 @@
         }
 
         /// <summary>
-        /// How long the upload service waits between passes over the recording folder.
+        /// How long the upload service waits between passes over the recording folder; at least a millisecond.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("00:01:00")]
         public TimeSpan UploadServiceSpinRateSlow
         {
-            get { return (TimeSpan)this["UploadServiceSpinRateSlow"]; }
+            get { return ReadInRange("UploadServiceSpinRateSlow", ShortestUploadServiceWait, LongestUploadServiceWait); }
+        }
+
+        /// <summary>
+        /// The setting's value, or its default when the value is below the minimum.
+        /// </summary>
+        private T ReadAtLeast<T>(string settingName, T minimum) where T : struct, IComparable<T>
+        {
+            T value = (T)this[settingName];
+            if (value.CompareTo(minimum) >= 0)
+            {
+                return value;
+            }
+
+            return UseDefault(settingName, value,
+                string.Format(CultureInfo.InvariantCulture, "less than {0}", minimum));
+        }
+
+        /// <summary>
+        /// The setting's value, or its default when the value is outside the range; both ends are usable. NaN
+        /// compares below every number and so is never in range.
+        /// </summary>
+        private T ReadInRange<T>(string settingName, T minimum, T maximum) where T : struct, IComparable<T>
+        {
+            T value = (T)this[settingName];
+            if (value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0)
+            {
+                return value;
+            }
+
+            return UseDefault(settingName, value,
+                string.Format(CultureInfo.InvariantCulture, "not within {0} to {1}", minimum, maximum));
+        }
+
+        /// <summary>
+        /// The default from the setting's DefaultSettingValue. Warns once per setting, as the properties are read
+        /// again and again while recording.
+        /// </summary>
+        private T UseDefault<T>(string settingName, T configured, string reason) where T : struct
+        {
+            string defaultText = (string)Properties[settingName].DefaultValue;
+
+            bool firstTime;
+            lock (reportedSettings)
+            {
+                firstTime = reportedSettings.Add(settingName);
+            }
+
+            if (firstTime)
+            {
+                Trace.TraceWarning("Setting {0} is {1}, which is {2}; using the default {3}.",
+                    settingName, configured, reason, defaultText);
+            }
+
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(defaultText);
         }
     }
 }
